A callback bound through BindEvent never hears about payloads sent with SimulateIncomingEventAsync; only LastEventData changes. Simulated events should reach every callback bound to that event name, so tests can exercise real handlers. The immediate "compartment-update" delivery on binding must stay.

SimulateIncomingEventAsync takes an event name, but after the delay it only writes the payload to LastEventData; eventName is never read. BindEvent is the other half of the gap: its only condition is a comparison with "compartment-update", and its comment says outright that no handler is kept. So even if the simulation wanted to deliver something, there is nobody to deliver to. A test can confirm that a payload was recorded, but not that the code under test reacted to it.

Both halves have to change together. I keep each binding by subscribing a small name-filtering lambda to a private event, and the simulation raises that event with the name and payload. A dictionary keyed by event name is the obvious alternative, but it needs a rule for several callbacks under one name, and it rejects a null key that the simulation currently tolerates. It would also be shared mutable state, while the code after the await may well resume on another thread. A field-like event handles multiple subscribers and concurrent subscription already.

Take BindEvent("bin-update", handler) followed by SimulateIncomingEventAsync("bin-update", "{}", 0). At present LastEventData becomes "{}" and handler never runs; with the change LastEventData becomes "{}" and handler then receives "{}". Simulating "field-update" instead still records the payload, but handler stays silent because the names differ. For "compartment-update", the callback still gets its payload during binding, and now also gets each later simulated one.

LastEventData is assigned before the callbacks run, so a handler that reads it sees the payload it is being given. An exception thrown by a callback now surfaces through the simulation's task, which suits a test double. Binding the same callback twice delivers twice. The comments on both methods deny this behaviour and need correcting. Tests should pin down matching and non-matching names, two callbacks on one name, and LastEventData as seen from inside a callback.

@@ -77,11 +77,22 @@
         }
 
         /// <summary>
-        /// For "compartment-update" the callback runs synchronously, before BindEvent returns. Any
-        /// other event name does nothing, and no handler is kept for later.
+        /// Carries the event name and payload of each simulated event to the bound callbacks.
+        /// </summary>
+        private event Action<string, string> SimulatedEventReceived;
+
+        /// <summary>
+        /// Keeps the callback for later simulated events with the same name. For
+        /// "compartment-update" it also runs synchronously, before BindEvent returns.
         /// </summary>
         public void BindEvent(string eventName, Action<string> onEventReceived)
         {
+            SimulatedEventReceived += (name, payload) =>
+            {
+                if (name == eventName)
+                    onEventReceived(payload);
+            };
+
             if (eventName == "compartment-update")
             {
                 var fakePayload = "{\"compartmentId\": 123}";
@@ -94,13 +105,14 @@
         }
 
         /// <summary>
-        /// Waits delayMs, then only records payload. It raises no event and calls no callback
-        /// passed to BindEvent.
+        /// Waits delayMs, records payload, then calls every callback bound to eventName. None of
+        /// the public events is raised.
         /// </summary>
         public async Task SimulateIncomingEventAsync(string eventName, string payload, int delayMs = 500)
         {
             await Task.Delay(delayMs);
             LastEventData = payload; // ✅ Store event data for test validation
+            SimulatedEventReceived?.Invoke(eventName, payload);
         }
     }
 }
